The two-point time delta takes the points' times at face value, and that gives wrong answers in edge cases. A point that rounding error puts a hair past the end of the recording is rejected as out of bounds. Two points at the same instant, whose times differ only by rounding, are reported as Forward or Reverse. A point before the start, or one without a finite time, passes the bounds check. Rounding noise should not affect the outcome, and points really outside the recording should be unavailable with the existing bounds reason. Ordinary measurements must keep their current results.

The calculator makes two decisions from the points' times. First it decides whether both points lie inside the recording, and then it decides which way the measurement runs. Both decisions use exact comparisons on doubles, and the bounds decision looks at only one side. Those are separate symptoms of one weakness: the code trusts that a stored time is an exact, sensible position in the recording.

The bounds check asks only whether either time is greater than recordingDurationSeconds. The comment above it says that a point exactly at the end is in bounds, which is the right intent. But "exactly at the end" is hard to guarantee when the point's time and the recording's duration come from separate arithmetic. A time is probably derived from a sample position or a screen position, while the duration probably comes from a record count and a record length. The two can describe the same instant and still differ in the last bit.

A concrete case is a recording with a duration of 0.3, a first point at 0 and a second at 0.30000000000000004, which is what 0.1 + 0.2 gives in double arithmetic. Today the second time is greater than 0.3, so the result is unavailable with "A measurement point is outside the recording bounds." The user has picked the end of the recording and is told the point is outside it. With the new check, the time is compared with 0.3 plus one nanosecond, so it passes. The result is then resolved with a directed value of 0.30000000000000004 and direction Forward.

The direction has the same problem. The difference is compared with zero exactly, and the only special handling turns negative zero into positive zero. Take a 30 s recording with points at 0.3 and 0.30000000000000004. The present lines compute about 5.55e-17 s and report Forward, and swapping the points reports Reverse. Nobody measuring a signal means that. With the new lines the difference falls under the tolerance, becomes plain 0, and the direction is Equal. This is most likely to come up when two points are on channels with different sampling rates, where the same instant is reached through different divisions.

The third gap is the lower bound. A first point at -2.0 s and a second at 1.0 s in a 30 s recording pass the present check, because neither is greater than 30. The outcome is a resolved 3.0 s, two seconds of which are not in the recording. A NaN time also slips through, since every ordered comparison with NaN is false. The difference is then NaN, it goes into TimeDelta.FromSeconds, and if that accepts it the direction falls through to Equal. The type behind Time may already refuse such values, which still has to be checked. Even so, a check whose message speaks of the recording bounds should cover both ends by itself, and it costs two comparisons.

For the tolerance I choose a fixed nanosecond. At the length of a day, neighbouring doubles are about 1.5e-11 s apart, so one nanosecond leaves room for several rounding steps. It is also far below the spacing of real samples, which is 1e-4 s even at 10 kHz. It therefore cannot merge two samples that a user can tell apart, or let in a point that is a whole sample too late. The figure of 30.01 s against a 30 s recording, which the present comment uses as its example of a rejected point, remains rejected.

A relative tolerance, scaled by the duration, is the obvious alternative. I decide against it because it makes the answer depend on the length of the recording: the same two points could be Equal in a long file and Forward in a short one. Scaled by the times themselves instead, it would shrink towards nothing near time zero, where the start bound needs it. A fixed value in seconds is easier to explain and to test, and it suits recordings of hours or days.

Another option is to round every time to a grid before comparing. That has the usual flaw that two nearly identical values can fall on opposite sides of a rounding boundary, so the noise would only move elsewhere. It would also change the directed value of ordinary measurements in their last digits, which is not wanted. Comparing the difference with a tolerance leaves every larger difference exactly as the subtraction produces it.

I set the difference itself to zero rather than adjusting only the direction. The magnitude is built from the absolute value of that same number, and the direction follows its sign, so one correction keeps DirectedSeconds, Duration and Direction in agreement. If only the direction were made tolerant, a result could say Equal and still carry a nonzero directed value. It also means the existing direction expression needs no change. A difference of negative zero is covered as well, because its absolute value is within the tolerance and the method returns a literal 0d.

The points are not altered. A second point that rounding puts just past the end keeps that time, and a pair judged Equal keeps its two slightly different times. I considered clamping to the recording's limits, but MeasurementPoint is what the user picked, and the result should hand it back as it is. The view model reads the seconds of both points next to the directed seconds, the duration and the direction, so whoever compares those figures at full precision may notice the tiny mismatch. That deserves a comment where resolved results are built.

For callers the shape of the result is unchanged. The reason text for an out-of-bounds point stays the same, and the check keeps its position after the duration check. That order matters, because the upper limit is calculated from recordingDurationSeconds, which by then is known to be finite and positive. The visible differences are limited to the three cases: noise at the end now resolves, noise between the points now gives Equal and zero, and a time before the start or without a finite value is now unavailable. The opening comment speaks only of points past the end, so it has to describe both bounds and the tolerance.

The lower limit gets the same tolerance as the upper one. A time of -1e-17 s is noise around the start just as 0.30000000000000004 is noise around an end of 0.3, and it resolves today. A strict comparison with zero would fix the missing bound by bringing the end's problem to the start. Infinite times need no treatment of their own, since the finiteness test rejects them together with NaN.

Tests should pin down each side of the tolerance. At the end of a 30 s recording, 30.0 and 30.0000000000001 resolve and 30.01 does not. At the start, 0 resolves and -2.0 is unavailable with the bounds reason. The pair 0.3 and 0.30000000000000004 gives zero and Equal in either order, while two points 1e-4 s apart still give Forward or Reverse. The ordinary example of 2.5 s and 1.0 s must still give -1.5 s, Reverse and a duration of 1.5 s. A NaN time belongs in the set too, provided a point can be constructed with one.

@@ -2,8 +2,13 @@
  * Computes the directed time between the two points of a completed two-point measurement snapshot
  * and reports it as a resolved or unavailable result. Calculate checks in order that the snapshot
  * belongs to the owner, is in the completed phase, has both points, that both points belong to the
- * owner, that the duration is finite and positive, and that neither point lies past the end; the
- * first failure supplies the reason. Every result carries the snapshot's revision.
+ * owner, that the duration is finite and positive, and that both points have a finite time between
+ * the start and the end of the recording; the first failure supplies the reason. Every result
+ * carries the snapshot's revision.
+ *
+ * Point times are doubles and can carry rounding error. A difference of up to one nanosecond is
+ * therefore never treated as real: it does not put a point out of bounds, and it does not give a
+ * direction to two points at the same time.
  */
 using EDFStudio.Core.Workspace;
 
@@ -43,11 +48,23 @@
     public bool IsResolved => Status == TimeDeltaStatus.Resolved;
     public MeasurementPoint? First { get; }
     public MeasurementPoint? Second { get; }
+    /// <summary>
+    /// Time of the second point minus time of the first, in seconds. Exactly zero when the two
+    /// differ by no more than rounding error, so it always agrees with Duration and Direction.
+    /// </summary>
     public double DirectedSeconds { get; }
     public TimeDelta Duration { get; }
+    /// <summary>
+    /// Equal for two points at the same time, even if their stored times differ by rounding error.
+    /// </summary>
     public TimeDeltaDirection Direction { get; }
     public string? Reason { get; }
 
+    /// <summary>
+    /// Both points are kept exactly as picked. Their stored times can therefore still differ by
+    /// rounding error when the directed seconds are zero, and can lie that far outside the
+    /// recording.
+    /// </summary>
     internal static TimeDeltaResult Resolved(
         RecordingDocumentId documentId,
         long sessionRevision,
@@ -70,6 +87,11 @@
 // on an owner with a valid positive duration.
 public static class TwoPointTimeDeltaCalculator
 {
+    // Largest difference between two times, in seconds, that still counts as rounding error. One
+    // nanosecond is well above the spacing of doubles at the length of a day (about 1.5e-11 s) and
+    // far below the interval between two samples (1e-4 s at 10 kHz).
+    private const double RoundingToleranceSeconds = 1e-9;
+
     public static TimeDeltaResult Calculate(
         RecordingDocumentId owner,
         double recordingDurationSeconds,
@@ -113,18 +135,20 @@
                 "The recording has no valid duration.");
         }
 
-        // The comparison is strict, so a point exactly at the end is in bounds: with a 30 s
-        // recording, 30.0 s passes and 30.01 s is unavailable.
-        if (first.Time.Seconds > recordingDurationSeconds || second.Time.Seconds > recordingDurationSeconds)
+        // A point exactly at the start or the end is in bounds, and so is one that only rounding
+        // error puts outside: with a 30 s recording, 30.0 s and 30.0000000000001 s pass, while
+        // 30.01 s and -2.0 s are unavailable.
+        if (!IsWithinRecording(first, recordingDurationSeconds)
+            || !IsWithinRecording(second, recordingDurationSeconds))
         {
             return TimeDeltaResult.Unavailable(owner, revision,
                 "A measurement point is outside the recording bounds.");
         }
 
         // Directed from first to second: first at 2.5 s and second at 1.0 s give -1.5 s, direction
-        // Reverse, duration 1.5 s.
-        double secondsDelta = second.Time.Seconds - first.Time.Seconds;
-        if (secondsDelta == 0d) secondsDelta = 0d; // also normalizes -0.0 to +0.0
+        // Reverse, duration 1.5 s. Times that only rounding error keeps apart, such as 0.3 s and
+        // 0.30000000000000004 s, give 0 s and direction Equal.
+        double secondsDelta = DirectedSecondsBetween(first, second);
         TimeDelta magnitude = TimeDelta.FromSeconds(Math.Abs(secondsDelta));
         // Direction follows the sign of the directed value, while Duration is built from its
         // absolute value.
@@ -133,4 +157,25 @@
             : secondsDelta < 0d ? TimeDeltaDirection.Reverse : TimeDeltaDirection.Equal;
         return TimeDeltaResult.Resolved(owner, revision, first, second, secondsDelta, magnitude, direction);
     }
+
+    // Expects a finite, positive duration. Both limits are widened by the rounding tolerance.
+    private static bool IsWithinRecording(MeasurementPoint point, double recordingDurationSeconds)
+    {
+        double seconds = point.Time.Seconds;
+        if (!double.IsFinite(seconds))
+        {
+            return false;
+        }
+
+        return seconds >= -RoundingToleranceSeconds
+            && seconds <= recordingDurationSeconds + RoundingToleranceSeconds;
+    }
+
+    // Second minus first. A difference within the rounding tolerance becomes exactly +0.0, which
+    // also normalizes -0.0; any larger difference is returned as computed.
+    private static double DirectedSecondsBetween(MeasurementPoint first, MeasurementPoint second)
+    {
+        double seconds = second.Time.Seconds - first.Time.Seconds;
+        return Math.Abs(seconds) <= RoundingToleranceSeconds ? 0d : seconds;
+    }
 }
